Tapping a skill row does nothing when the row cannot be selected: the disable overlay is showing, the class belongs to another player, or the screen is in preview mode. The tap is swallowed silently, and the player has to find the small help button to read about a skill they cannot pick yet. Please add a per-row setting, editable on the prefab, that makes such a tap open the same skill detail page as the help button. It must be off by default so existing screens keep their behaviour, and it must never select the row or trigger the selection callback.

OnClickSkillLitener has a single useful outcome today. When DisableBG is inactive, mClassData.IsMine() is true and mPreview is false, the row marks itself selected and passes SkillData to mSkillDataAction. In every other case the nested conditions fall through and the method ends without doing anything. For the player, a row with its overlay up, a row from somebody else's class and a row in a preview all look like dead buttons.

Those are also the rows where reading about the skill is the only sensible thing left to do. The page for that already exists: OnClickHelpListener builds a PageSkillDetailInfo.PageData from mClassData and the icon's skill, then pushes Page_Skill_DetailInfo. It checks neither the overlay, nor ownership, nor preview mode, so the detail page is already reachable for exactly the rows whose main click is ignored. What is missing is a way to get there from the row itself.

I don't want this on everywhere. The row component is used by more than one screen: both SkillInfoBundle and UICharacterSkillContent call SetSkillInfo, SetSelectBG and SetPreview on it, and some layouts may rely on a blocked tap being inert. So I make it a public bool, OpenDetailOnBlockedClick, initialised to false and placed beside the listener fields that are wired on the prefab. Unity serialises public bools, so a designer can tick it per prefab, and a prefab saved before the field existed takes the false initialiser. Neither caller has to change.

I considered a setter modelled on SetPreview, but preview is a state of the screen that is showing the row, while this is a property of how the row is laid out. A public field can still be assigned from code if a screen ever needs that, so a separate method would add nothing. I also considered one switch per reason for the block. The help button makes no such distinction, and three switches would be hard to justify for one page.

The selection rule deserves a name once there are two outcomes. With the conditions nested as they are, I would need an else on both levels, each opening the page, and they could drift apart. I move the test into CanSelectSkill, which returns false when DisableBG is active and otherwise returns whether the class is the player's own and preview is off. The order of evaluation stays the same: the overlay first, then IsMine, then mPreview. If mClassData is null while the overlay is hidden, the IsMine call fails just as it does now; I leave that alone because it is a separate question from what a blocked tap should do.

The page opening moves into OpenSkillDetail, which both handlers call. The alternative was to call OnClickHelpListener directly from the row's click handler, but then one click handler would impersonate another and have to pass along a GameObject that is not the help button. With a shared method, the row and the help button cannot end up showing different pages. It keeps taking the skill from SkillIcon.GetSkillData() rather than from the SkillData field, and keeps InfoType.CLASS_SKILL, so the help button behaves as before.

Take a row of the player's own class with the overlay hidden and mPreview true. Under the present lines the outer check passes, the inner one is IsMine() true and mPreview == false false, and nothing happens. Under the new lines CanSelectSkill returns false; with the option off nothing happens either, and with it on the detail page is pushed while SelectBG and the callback are left untouched. Now take the same row with mPreview false: CanSelectSkill returns true, the row is selected and the callback receives SkillData whatever the option says, because the detail branch is only the else.

A row whose overlay is active gives false before ownership is even asked, so with the option on, another player's disabled row opens the page too. Illustrated NPCs are the less obvious case: the line that sets the overlay for an unlearnable skill leaves it hidden for NPCILLUSTRATE. Such a row is therefore still judged by ownership and preview alone, and the option only matters if one of those blocks it.

Two comments would become misleading. The one above the overlay line says the overlay blocks clicks, which is no longer the full story once a blocked click may open a page, so it should say that the overlay blocks selection. The header's sentence about clicks needs the option added, since it is the summary people read first. The comment in the click handler is rewritten along with its body.

A test should cover the three blocking reasons separately, each with the option off and on. Off must push no page and leave the selection alone; on must push Page_Skill_DetailInfo once, with the callback never invoked and SelectBG unchanged. A selectable row with the option on must invoke the callback once and push nothing itself. The help button should open the page under either setting. What remains to be checked on a real prefab is that the overlay has no collider that catches the tap before SkillClickListener; the existing activeSelf check suggests that such taps probably do arrive.

@@ -3,7 +3,8 @@
  * SetSkillInfo is used. SetSkillInfo stores the skill, class and callback and writes the default
  * name, level and cooldown text. It then overrides the level text and colours by learn state and
  * last refreshes the new-skill indicator. A click calls the stored callback only for the player's
- * own class outside preview mode, and the help button opens the skill detail page.
+ * own class outside preview mode, and the help button opens the skill detail page. With
+ * OpenDetailOnBlockedClick set, a click that cannot select the row opens that same page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     public UIEventListener SkillClickListener;
     public UIEventListener HelpListener;
+
+    // Set on the prefab. When true, clicking a row that cannot be selected opens the skill detail
+    // page, as the help button does. When false, such a click does nothing.
+    public bool OpenDetailOnBlockedClick = false;
 
     [System.NonSerialized]
     public M2Client.SkillData SkillData;
@@ -98,8 +103,8 @@
             {
                 SkillLevel.text = M2Util.OutputStringFormat(M2StrID.SKILLTREE_SKILLICON_REQUIRE_LEVEL, skillData.RequireLevel);
             }
-            // The disable overlay also blocks clicks in OnClickSkillLitener; it is shown for every
-            // class kind except illustrated NPCs.
+            // The disable overlay also keeps a click from selecting the row (see CanSelectSkill);
+            // it is shown for every class kind except illustrated NPCs.
             DisableBG.SafeSetActive(classData.ClassEnum != BaseClassEnum.NPCILLUSTRATE);
             SkillLevel.color = GUIColor.Skill_NotLearn;
         }
@@ -112,6 +117,16 @@
         // Runs last so the indicator matches the newly stored class and skill.
         UpdateIndicator();
         #endregion
+    }
+
+    // A row can be selected only while the disable overlay is hidden, for the player's own class
+    // and outside preview mode.
+    private bool CanSelectSkill()
+    {
+        if (DisableBG.activeSelf == true)
+            return false;
+
+        return mClassData.IsMine() == true && mPreview == false;
     }
 
     public void SetSelectBG(bool enable)
@@ -128,20 +143,27 @@
 
     public void OnClickSkillLitener(GameObject obj)
     {
-        // Clicks do nothing while the disable overlay is visible, for another player's class, or
-        // in preview mode. Otherwise the row marks itself selected and hands its skill to the
-        // callback given in SetSkillInfo.
-        if (DisableBG.activeSelf == false)
+        // A selectable row marks itself selected and hands its skill to the callback given in
+        // SetSkillInfo. A blocked click never selects; it opens the detail page when
+        // OpenDetailOnBlockedClick is set and does nothing otherwise.
+        if (CanSelectSkill() == true)
         {
-            if (mClassData.IsMine() == true && mPreview == false)
-            {
-                SetSelectBG(true);
-                mSkillDataAction(SkillData);
-            }
+            SetSelectBG(true);
+            mSkillDataAction(SkillData);
+        }
+        else if (OpenDetailOnBlockedClick == true)
+        {
+            OpenSkillDetail();
         }
     }
 
     public void OnClickHelpListener(GameObject obj)
+    {
+        OpenSkillDetail();
+    }
+
+    // Shared by the help button and by blocked row clicks, so both show the same page.
+    private void OpenSkillDetail()
     {
         // The detail page takes its skill from the icon rather than from the SkillData field.
         PageSkillDetailInfo.PageData pageData = new PageSkillDetailInfo.PageData(mClassData, SkillIcon.GetSkillData(), PageSkillDetailInfo.InfoType.CLASS_SKILL);
